Whether an instance is mapped or bound to a construction is decided by the same root construction test, written out separately in insertion validation, both clone checks and the post-insertion change. The clone checks also each carry their own copy of the steps that find the related construction among the clone candidates. If one copy is changed and another is not, validation and the actual insertion can disagree without any error. Please give each of these rules one home that every check relies on. All results, error and warning texts, and existing entry points must stay as they are.

The rule at the centre of this class is that a product with a root construction is mapped to a host construction, and any other product is bound to one. Today that rule has no name in the code. It exists as a call to ConstructionNavigation.TryGetRootConstruction with a discarded out value, and I find that call in CanInsert, CanClone, BindOrMapToConstruction and TryDescribeBindingLostInCopy.

The comment in BindOrMapToConstruction shows the weakness. It says that the choice between map and bind uses the same test as CanInsert. That is true at present, but only because two separate calls happen to match. If someone refines the condition in CanInsert and misses the other place, validation approves a mapping while the mutating path goes on to bind, or the reverse.

The second repetition is in the clone checks. TryGetRootConstructionInCommand reads the mapping, looks up the top instance through readAccess and asks cloneCandidates.Contains. TryDescribeBindingLostInCopy does the same three things inline, except that it starts from the binding. Both answer one question, namely whether the related construction is part of this clone command, so they should not be able to drift apart.

I introduce a private enum, ConstructionLinkKind, with the values Mapping and Binding, and a private GetLinkKind that makes the root construction test once. The four call sites then compare against a named kind. I considered a plain boolean helper, but the lookup also needs to know which kind of link to read, and an enum value at the call site explains itself better than true or false.

For the lookup I generalise the existing helper into TryGetLinkedConstructionInCommand, which takes the link kind. Its switch picks either ConstructionMappings.TryGetConstructionFromMapping or ConstructionTreeObjects.TryGetConstructionFromBinding, resolves the top instance, and then falls through to one shared Contains call. Keeping the id local to each switch section means that I do not have to assume the two sources hand back the same id type. The price is that the TryGetProductInstance call appears in both sections, which I accept.

I also considered going further and merging both clone checks into a single assessment that returns every possible outcome. I decide against it because the two checks treat a target differently. A mapped source with a target can still conflict with its copied root construction, whereas for a bound source a target ends the question at once. A merged assessment would either read bindings that nobody needs or grow special cases for each kind. Sharing the decision and the lookup removes the duplication without that cost.

CanClone keeps its early success for a source without a root construction. After that, it reads the target once into a local, hasTarget, instead of querying details in RequireInsertionTarget on one path and again further down on the other. RequireInsertionTarget then has no purpose of its own, since its whole logic is that a target means success and no target means Strings.InsertionRequiresMapping. I fold that into the branch where the root construction is outside the command and drop the method.

Take a source S whose product has a root construction and which is mapped to R, where R exists but is not a clone candidate, and no target is given. Under the present lines, TryGetRootConstructionInCommand returns false at Contains, and RequireInsertionTarget sets Strings.InsertionRequiresMapping and returns false. Under the new lines, the lookup with Mapping also returns false at Contains, hasTarget is false, and CanClone returns false with that same text. If a target is supplied, both versions return true with a null error. If R is a candidate and a target is supplied, both report Strings.InsertionTargetConflictsWithMappingWithinCopy.

Now take a source B without a root construction, bound to C, where C is a candidate but CanBeCloned(C) is false, and no target is given. Today TryDescribeBindingLostInCopy passes all its early returns and goes on to build the warning. With the shared lookup, the call with Binding returns true and supplies C, CanBeCloned(C) is still false, and the method reaches the same warning. If C is not a candidate, the lookup returns false and the warning stays null, as it does now.

Evaluation order deserves some care, because CanBeCloned may do considerable work or probably lead back into validation. In TryDescribeBindingLostInCopy I keep it on the right of the || operator, so it still runs only once the construction is known to be a candidate. The target check also stays ahead of the lookup there, so a bound source with a target still causes no repository read. In CanClone the target is now read before the mapping lookup rather than after it. That is only a query on details and does not alter which branch is taken.

The out value needs an accurate description. The present helper can return false while rootConstruction is set, because it returns the result of Contains directly after a successful lookup. The generalised version behaves in the same way, and I state that in its summary so that nobody uses the value after a false result. The NotNullWhen(true) annotation remains correct, since Contains is reached only after TryGetProductInstance has succeeded.

An enum switch also needs an answer for a value outside the two members. No caller can produce one, as the enum is private and GetLinkKind returns only Mapping or Binding. I still throw ArgumentOutOfRangeException in the default section, because quietly treating an unknown kind as a binding would hide exactly the sort of mismatch that this work is meant to prevent.

The entry points keep their names, parameters and annotations. ConstructionClonedInstanceValidator calls CanClone and TryDescribeBindingLostInCopy, ConstructionInsertedInstanceModifier calls BindOrMapToConstruction, and ConstructionInsertionValidator returns the result of CanInsert, so none of them has to change. One assumption is that cloneSource.Product converts to IReadOnlyProduct, the parameter type of GetLinkKind. That is very likely, since it goes to the same TryGetRootConstruction method as productToInsert, and the build confirms it.

Tests should pin down behaviour rather than the new helpers. For a mapped source, I want the combinations of target present or absent with the root construction inside or outside the command. For a bound source, I want no warning when a target is given, when the binding is missing, when the bound instance does not exist, when it is not a candidate and when it can be cloned, and a warning only in the remaining case. One further test should take a product with a root construction and one without through both CanInsert and BindOrMapToConstruction, and check that the two agree on mapping or binding.

@@ -20,6 +20,16 @@
 
 internal static class ConstructionInsertionRules
 {
+    /// <summary>
+    /// The two ways an instance refers to a construction in its host. A product with its own root
+    /// construction is mapped, any other product is bound.
+    /// </summary>
+    private enum ConstructionLinkKind
+    {
+        Mapping,
+        Binding
+    }
+
     internal static bool CanInsert(
         IReadOnlyProduct destinationProduct,
         IReadOnlyProduct productToInsert,
@@ -45,9 +55,7 @@
 
         // A product with its own root construction must be mappable to the target within the host.
         // Any other product only needs the target to lie in the destination's construction tree.
-        if (ConstructionNavigation.TryGetRootConstruction(
-                productToInsert,
-                out _))
+        if (GetLinkKind(productToInsert) == ConstructionLinkKind.Mapping)
         {
             return ConstructionMappings.CanMapToHostConstruction(
                 destinationProduct,
@@ -76,29 +84,30 @@
 
         // A clone source whose product has no root construction always passes here. A binding it
         // would lose is reported by TryDescribeBindingLostInCopy instead.
-        if (!ConstructionNavigation.TryGetRootConstruction(
-                cloneSource.Product,
-                out _))
+        if (GetLinkKind(cloneSource.Product) != ConstructionLinkKind.Mapping)
         {
             errorDescription = null;
             return true;
         }
 
-        // When the mapped root construction is not part of the same clone command, the copy needs
-        // an explicit insertion target.
-        if (!TryGetRootConstructionInCommand(
+        // The copy takes its mapping from exactly one place: the mapped root construction when that
+        // is part of the same clone command, or else an explicit insertion target.
+        var hasTarget = details.TryGet<ConstructionInsertionTarget>(out _);
+        if (!TryGetLinkedConstructionInCommand(
                 cloneSource,
+                ConstructionLinkKind.Mapping,
                 readAccess,
                 cloneCandidates,
                 out var rootConstruction))
         {
-            return RequireInsertionTarget(details, out errorDescription);
+            errorDescription = hasTarget ? null : Strings.InsertionRequiresMapping;
+            return hasTarget;
         }
 
         // From here on, the root construction is itself a clone candidate, so an explicit target
         // would conflict with the mapping carried in the copy. The root must also be clonable,
         // otherwise the error names both instances.
-        if (details.TryGet<ConstructionInsertionTarget>(out _))
+        if (hasTarget)
         {
             errorDescription = Strings.InsertionTargetConflictsWithMappingWithinCopy;
             return false;
@@ -126,9 +135,7 @@
 
         // The choice between map and bind uses the same test as CanInsert: whether the inserted
         // product has a root construction.
-        if (ConstructionNavigation.TryGetRootConstruction(
-                insertedInstance.Product.AsReadOnly(),
-                out _))
+        if (GetLinkKind(insertedInstance.Product.AsReadOnly()) == ConstructionLinkKind.Mapping)
         {
             Map(destinationProduct, insertedInstance, constructionId);
         }
@@ -158,20 +165,6 @@
             destinationProduct,
             constructionToInsert,
             out errorDescription);
-    }
-
-    private static bool RequireInsertionTarget(
-        InsertionDetails details,
-        [NotNullWhen(false)] out string? errorDescription)
-    {
-        if (details.TryGet<ConstructionInsertionTarget>(out _))
-        {
-            errorDescription = null;
-            return true;
-        }
-
-        errorDescription = Strings.InsertionRequiresMapping;
-        return false;
     }
 
     /// <summary>
@@ -194,9 +187,7 @@
 
         warning = null;
 
-        if (ConstructionNavigation.TryGetRootConstruction(
-                cloneSource.Product,
-                out _))
+        if (GetLinkKind(cloneSource.Product) != ConstructionLinkKind.Binding)
         {
             return false;
         }
@@ -206,19 +197,12 @@
             return false;
         }
 
-        if (!ConstructionTreeObjects.TryGetConstructionFromBinding(
+        if (!TryGetLinkedConstructionInCommand(
                 cloneSource,
-                out var constructionId))
-        {
-            return false;
-        }
-
-        if (!readAccess.TryGetProductInstance(constructionId.GetTopInstanceId(), out var boundInstance))
-        {
-            return false;
-        }
-
-        if (!cloneCandidates.Contains(boundInstance) ||
+                ConstructionLinkKind.Binding,
+                readAccess,
+                cloneCandidates,
+                out var boundInstance) ||
             cloneCandidates.CanBeCloned(boundInstance))
         {
             return false;
@@ -231,29 +215,59 @@
     }
 
     /// <summary>
-    /// Succeeds only when the source is mapped, the mapped construction's top instance exists, and
-    /// that instance is among the clone candidates.
-    /// </summary>
-    private static bool TryGetRootConstructionInCommand(
+    /// The single place that decides between mapping and binding. Only the presence of a root
+    /// construction matters here, not which construction it is.
+    /// </summary>
+    private static ConstructionLinkKind GetLinkKind(IReadOnlyProduct product)
+    {
+        return ConstructionNavigation.TryGetRootConstruction(product, out _)
+            ? ConstructionLinkKind.Mapping
+            : ConstructionLinkKind.Binding;
+    }
+
+    /// <summary>
+    /// Succeeds only when the source has a link of the given kind, the linked construction's top
+    /// instance exists, and that instance is among the clone candidates. An instance that exists
+    /// but is not a candidate is still passed out, together with false.
+    /// </summary>
+    private static bool TryGetLinkedConstructionInCommand(
         IReadOnlyProductInstance cloneSource,
+        ConstructionLinkKind linkKind,
         IRepositoryReadAccess readAccess,
         ICloneCandidates cloneCandidates,
-        [NotNullWhen(true)] out IReadOnlyProductInstance? rootConstruction)
-    {
-        if (!ConstructionMappings.TryGetConstructionFromMapping(
-                cloneSource,
-                out var constructionId))
-        {
-            rootConstruction = null;
-            return false;
-        }
-
-        if (!readAccess.TryGetProductInstance(constructionId.GetTopInstanceId(), out rootConstruction))
-        {
-            return false;
-        }
-
-        return cloneCandidates.Contains(rootConstruction);
+        [NotNullWhen(true)] out IReadOnlyProductInstance? construction)
+    {
+        construction = null;
+
+        switch (linkKind)
+        {
+            case ConstructionLinkKind.Mapping:
+                if (!ConstructionMappings.TryGetConstructionFromMapping(
+                        cloneSource,
+                        out var mappedId) ||
+                    !readAccess.TryGetProductInstance(mappedId.GetTopInstanceId(), out construction))
+                {
+                    return false;
+                }
+
+                break;
+
+            case ConstructionLinkKind.Binding:
+                if (!ConstructionTreeObjects.TryGetConstructionFromBinding(
+                        cloneSource,
+                        out var boundId) ||
+                    !readAccess.TryGetProductInstance(boundId.GetTopInstanceId(), out construction))
+                {
+                    return false;
+                }
+
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(linkKind), linkKind, null);
+        }
+
+        return cloneCandidates.Contains(construction);
     }
 
     private static void Map(
